Changing the owner of several repository objects today means one call per object. Each call resolves the same owner and asks for the same owner files again. The answer is the owner id even when no file holds the object, so a caller cannot tell a changed owner from a request that touched nothing. Within the datalayer we want to hand over many object ids with one owner in a single operation, get the resolved owner id back, and learn which ids were not found anywhere. The existing single-object call must behave exactly as it does now.

SetRepObjectOwner takes one object id. It turns the owner into a numeric id with mSeidStore.GetOrCreateSeid, asks OwnerQuery.TryGetOwnerObjectFiles for the ordered owner files, and then looks for the first file that holds the object. If none does, it tries the secured paths file. In every one of those outcomes it returns ownerId.

There are two gaps here, and they show up together when someone wants to hand a group of objects to a new owner. The first is repetition: the owner and the file list depend only on orgId, repId and owner, yet they sit inside a method that accepts a single objId, so both are fetched again for every object. The second is silence: the comment above the secured path call says outright that nothing is written when that file has no row either, but that ownerId is still returned. For a single object this is merely vague. For a group it means a caller can believe the whole group moved when part of it did not.

Say the owner resolves to 7 and the ids are 40, 41 and 999, where 40 sits in one of the owner files, 41 is a secured path and 999 exists nowhere. Under the present code that is three calls, three owner resolutions and three requests for the file list, and the answers are 7, 7 and 7. Nothing separates 999 from the others. With the new operation the same three ids go in once, the owner and the files are obtained once, the return value is 7, and the list of missing ids holds just 999.

I add this as SetRepObjectsOwner, which takes a sequence of ids and gives the missing ones back through an out parameter. The header comment promises that every setter returns the owner id it resolved, and I want that to stay true, so the id remains the return value and the missing ids travel beside it. Returning only the list would break that rule, and returning a count would not tell the caller which objects to look at.

Another route is to loop over the existing single-object method. That saves the caller a loop but repairs neither gap: the resolution still happens per object, and the result still says nothing about absent ids. Changing the single method to return some special value for a missing object is worse, because it would alter what current callers receive for a case they get an ordinary owner id for today.

So the search itself moves into a private helper, UpdateObjectOwner, which receives the resolved ownerId and the ownerFiles array and answers whether any file held the object. The loop keeps its shape: the first file that holds the id wins, null files are passed over, and a hit in the changesets file still calls UpdateChangesetRevisionsOwner before the search ends. Only the exits differ. A hit gives true, and the fall-through hands back whatever the secured path step says. Both the single and the group setter go through this helper, so the order of the search cannot drift between them.

For that to work TryUpdateSecuredPathOwner has to say what it did. Its name already starts with Try, but it is void and leaves quietly when SecuredPathRow.IsEmpty is true for the row it read. I make it return false there and true after SecuredPathWriter.Update. The write itself is the same: OwnerId is set on the row and the row is passed to the writer as before.

The single-object setter deliberately ignores the helper's answer. Given 999 it returns 7 now and returns 7 afterwards, with nothing written in either case. I put a summary on it that says an unknown id is not reported and points to the group setter, since that difference is exactly what someone choosing between the two needs to know.

A few edge cases need a decision. An empty sequence still resolves the owner, which may create its id, and returns it with an empty list; that matches the single setter, which also resolves the owner before it knows whether the object exists. An id given twice is simply updated twice with the same owner, and if it is missing it is listed twice. I do not remove duplicates, because the list then mirrors what the caller passed, in the same order.

The group is not atomic. If a write throws halfway, the objects handled before it keep their new owner and the exception reaches the caller. Running the same request again is harmless, as it writes the same owner over itself. A missing id does not stop the rest, because one stale id should not block the remaining objects. Sharing one ownerFiles array across the loop relies on an owner update not replacing those files; that is probably so for memory-mapped files updated at an offset, but it is worth checking.

The new setter lives on the class as an internal member and not on IOwnerStore. The datalayer constructs the store with new OwnerStore, and since the constructor is untouched that keeps compiling. Code that only holds the interface will need the interface to offer the operation too, which is a separate step I do not take here. The only new import is System.Collections.Generic, for the sequence and the list.

Tests should pin the mixed case above: 40 and 41 carry the new owner, the return value is the resolved id, and only 999 is missing. A group with a changeset in it should check that the cached revisions follow, because that call sits just before the changed exit. Another should place a missing id first and confirm that later ids are still updated. An empty group should give an empty list and a resolved id. Finally, the single setter with an unknown id should still return the owner id without throwing.

@@ -4,8 +4,11 @@
  * Available repository row, or in the object's row. Object updates walk OwnerQuery's ordered file
  * list and stop at the first file that holds the id. A changeset also pushes the new owner into
  * the tree cache's revisions, and an id found in no file falls back to the secured paths file.
- * Every setter returns the owner id it resolved.
+ * Every setter returns the owner id it resolved. Several objects can be given the same owner in
+ * one call, which resolves the owner once and also reports the ids that no file holds.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Data;
 using Codice.CM.Server;
@@ -61,6 +64,10 @@
             return ownerId;
         }
 
+        /// <summary>
+        /// Sets the owner of a single object. An id that no file holds is not reported to the
+        /// caller; SetRepObjectsOwner does report it.
+        /// </summary>
         long IOwnerStore.SetRepObjectOwner(uint orgId, RepId repId, long objId, SEID owner)
         {
             int ownerId = mSeidStore.GetOrCreateSeid(orgId, repId, owner,
@@ -69,6 +76,49 @@
             IMemoryMappedStorageFile[] ownerFiles = OwnerQuery.TryGetOwnerObjectFiles(
                 orgId, repId, mStorageFiles);
 
+            // When no file holds the id nothing is written, but ownerId is still returned.
+            UpdateObjectOwner(orgId, repId, objId, ownerId, ownerFiles);
+
+            return ownerId;
+        }
+
+        /// <summary>
+        /// Sets the same owner on every object in objIds. The owner is resolved once, even when
+        /// objIds is empty, and the owner files are requested once for all the objects. An id that
+        /// no file holds does not stop the others: it is added to missingObjIds, in the order given.
+        /// The update is not atomic, so an exception leaves the objects already handled updated.
+        /// </summary>
+        internal long SetRepObjectsOwner(
+            uint orgId,
+            RepId repId,
+            IEnumerable<long> objIds,
+            SEID owner,
+            out List<long> missingObjIds)
+        {
+            missingObjIds = new List<long>();
+
+            int ownerId = mSeidStore.GetOrCreateSeid(orgId, repId, owner,
+                UserCreationControl.Active.DontForce);
+
+            IMemoryMappedStorageFile[] ownerFiles = OwnerQuery.TryGetOwnerObjectFiles(
+                orgId, repId, mStorageFiles);
+
+            foreach (long objId in objIds)
+            {
+                if (!UpdateObjectOwner(orgId, repId, objId, ownerId, ownerFiles))
+                    missingObjIds.Add(objId);
+            }
+
+            return ownerId;
+        }
+
+        /// <summary>
+        /// Stores an already resolved owner id in the row of one object. Returns false when
+        /// neither the owner files nor the secured paths file hold the object.
+        /// </summary>
+        bool UpdateObjectOwner(
+            uint orgId, RepId repId, long objId, int ownerId, IMemoryMappedStorageFile[] ownerFiles)
+        {
             // The first file where the object's offset is found gets the new owner and ends the
             // search. Null files and files where the offset lookup gives -1 are passed over.
             for (int i = 0; i < ownerFiles.Length; i++)
@@ -82,14 +132,12 @@
                 if (i == OwnerQuery.CHANGESETS_OWNER_OBJECT_FILE_INDEX)
                     UpdateChangesetRevisionsOwner(orgId, repId, (int)objId, ownerId, file);
 
-                return ownerId;
+                return true;
             }
 
             // Reached only when no ACL object file held the id. If the secured path file has no
-            // such row either, nothing is written, but ownerId is still returned.
-            TryUpdateSecuredPathOwner(orgId, repId, (int)objId, ownerId);
-
-            return ownerId;
+            // such row either, nothing is written and the object counts as missing.
+            return TryUpdateSecuredPathOwner(orgId, repId, (int)objId, ownerId);
         }
 
         /// <summary>
@@ -117,7 +165,10 @@
                 treeCache.UpdateRevisionOwner(revisionRow.Id, ownerSeid);
         }
 
-        void TryUpdateSecuredPathOwner(uint orgId, RepId repId, int objId, int ownerId)
+        /// <summary>
+        /// Returns false, without writing, when the secured paths file has no row for objId.
+        /// </summary>
+        bool TryUpdateSecuredPathOwner(uint orgId, RepId repId, int objId, int ownerId)
         {
             LockedStorageFile file = mStorageFiles.GetRepositorySecuredPathsFile(orgId, repId);
 
@@ -125,11 +176,12 @@
                 new FindBySecuredPathId(objId), file);
 
             if (SecuredPathRow.IsEmpty(ref row))
-                return;
+                return false;
 
             row.OwnerId = ownerId;
 
             SecuredPathWriter.Update(ref row, file);
+            return true;
         }
 
         /// <summary>
